Reading LogString on a private address gives different results depending on the declared type of the variable. Through a PrivateAddress reference it returns the private-address log text. Through an EndpointAddress or ComEndpoint reference, the same object returns the general endpoint-address text. Much of the program holds addresses by their general type, so its logs miss what the service reports for private numbers. The same object should give the private-address log text whichever type it is read through. Direct PrivateAddress readers must see no change, including the empty string after a swallowed failure.

LogString on this class is declared as a plain public property, without override. The comment on getLogString spells out the consequence: the property hides the inherited one, and a read through an EndpointAddress or ComEndpoint reference runs the endpoint-address log call instead. So one object has two log strings, and the declared type of the variable decides which one a caller gets. Nothing fails when the wrong one is chosen, which makes it easy to overlook.

This matters because private addresses usually travel under their general type. EndpointAddress itself hands out a PrivateAddress when a reference starts with the class name followed by a dollar sign, and the code receiving it probably keeps it as an EndpointAddress. That is the reader most likely to write an address to a log, and it is the one that gets the text without the private-address view. The file header already says that NormalizedNumber and TypeOfNumber are overridden so that base-class code sees this class's values, so LogString is the odd one out.

Take an object with the reference PrivateAddress$4711. Today, reading LogString through a variable declared as PrivateAddress reaches getLogString and returns the private-address text. Assigning the same object to an EndpointAddress variable and reading LogString again bypasses getLogString and returns the endpoint-address text. With an overriding property both reads arrive at getLogString, so both return what the private-address log call answers. A ComEndpoint variable behaves the same way.

The fix is to make the property override the inherited one. The existing comment supports this being possible: if a ComEndpoint reference already ends up at the endpoint-address call, the property is most likely virtual from ComEndpoint down and overridden in EndpointAddress. I still have to check that the inherited property is not sealed and has the same accessibility, but the compiler rejects the override at once if either is wrong. The alternative is to leave the hiding in place and have callers test for PrivateAddress and cast before logging. That spreads knowledge of one subclass over every place that logs an address, and each new place can forget it.

Failure needs a deliberate decision. When a handler swallows an exception, getLogString falls through to its final return and gives an empty string. Direct readers get that today and keep it. Readers through the general types now get it too when the private-address call fails quietly, where previously they depended on the endpoint-address call. I considered falling back to base.LogString at that point, but it would send a second request right after one has failed, and it would bring back the ambiguity about which text a caller is holding. It would also change the result for direct readers. I prefer the empty string and a comment saying why it stays.

Cost does not change in kind. The header states that LogString calls the service on every access, and that stays true, because the property still delegates to getLogString without keeping the answer. A log text may reflect current state, so storing it would be a separate decision. One thing to check is whether any base-class method reads LogString internally, since such a method would now receive the private-address text for these objects. That is the intended outcome, but it is worth knowing before comparing log output.

Several comments have to move with the behaviour. The header should list LogString among the overridden members, and the text on getLogString must stop describing the hiding, since that becomes false. The property carries only a placeholder summary, so it is the right place to state that the result does not depend on the reference type and that a swallowed failure gives an empty string.

A test should obtain one private address, read LogString through PrivateAddress, EndpointAddress and ComEndpoint variables, and expect the private-address text each time, with a service double that answers the two log calls differently so that a mix-up shows. A second case should make the private-address call fail with a handler that swallows the error, and expect an empty string through all three types with no endpoint-address log call made. An ordinary EndpointAddress should be checked once as well, to confirm it still gives its own text.

@@ -2,8 +2,9 @@
  * Represents an endpoint address that the service reports as a private number, holding that number
  * and its phone context next to the normalized number and number type. One private-address data
  * call, made on the first property read, fills every cached value. Later reads skip the service.
- * The overridden NormalizedNumber and TypeOfNumber make base-class code see this class's values.
- * LogString calls the service on every access.
+ * The overridden NormalizedNumber, TypeOfNumber and LogString make base-class code see this
+ * class's values. LogString is not cached: it calls the service on every access, and always with
+ * the private-address log call, whatever the type of the reference it is read through.
  */
 using System;
 using Siemens.Galvevan.Services.BComApi;
@@ -138,9 +139,9 @@
         }
 
         /// <summary>
-        /// Used by the LogString below, which lacks override and therefore hides the inherited one.
-        /// Through an EndpointAddress or ComEndpoint reference, the endpoint-address log call runs
-        /// instead.
+        /// Makes the private-address log call. Used by the LogString below, which overrides the
+        /// inherited one, so reads through an EndpointAddress or ComEndpoint reference end up here
+        /// as well.
         /// </summary>
         private string getLogString()
         {
@@ -163,14 +164,25 @@
             {
                 parent.handleSystemException(e);
             }
-            // An empty string is the result when a handler swallows the failure.
+            // An empty string is the result when a handler swallows the failure. There is
+            // deliberately no fallback to base.LogString: it would send a second request right
+            // after a failed one, and the caller could not tell which of the two texts it got.
             return "";
         }
 
         /// <summary> 
-        /// Undocumented.
-        /// </summary>
-        public String LogString { get { return getLogString(); } }
+        /// The log string that the service reports for this private address. The result is the
+        /// same kind of text whether it is read through a PrivateAddress, an EndpointAddress or a
+        /// ComEndpoint reference. It is empty when the service call fails and the failure is
+        /// swallowed.
+        /// </summary>
+        public override String LogString
+        {
+            get
+            {
+                return getLogString();
+            }
+        }
 
         /// <summary>  
         /// Undocumented.
